Revit contents can only be read in bulk today. One read returns the whole table, another the whole corporate library, and nothing returns the content of a single project. As the library grows, a screen that shows a few dozen items still pays for every row.

We want to read contents one page at a time, in a stable order and with the total count, for the whole table, one project or the corporate library. A failed page read must raise an error, not look like an empty page. Impossible page numbers or sizes should be rejected. Existing reads must keep their results.

The repository offers two ways to read contents, and both are all or nothing. GetAll calls ToList directly on _dbContext.RevitContents, and its own comment admits that there is no filter and no paging. GetAllCorporate does apply a filter, keeping rows whose ProjectId is null or empty, but then also materialises every match. A caller that wants the first twenty items has to fetch everything and throw most of it away, and a caller that wants one project's items has to start from the full table.

The need is therefore for a read whose cost follows the page and not the table. The natural place is here, because this class holds the context and can still compose the query before it runs. If a caller pages over the list that GetAll returns, the rows have already been loaded, so nothing is saved. I want Where, OrderBy, Skip and Take applied to the query itself, with ToList as the last step.

I settle on two public reads. GetPage covers the whole table, and GetProjectPage narrows to one project. For the second I have to decide what a null or empty project id means. The class already defines the corporate library as content that belongs to no project, expressed as null or empty ProjectId, so I give the argument the same meaning. Passing null straight into an equality comparison would be a trap: under SQL comparison rules it would probably match nothing, and an empty string would miss the rows stored with null.

That definition should exist once. I move the null-or-empty condition out of GetAllCorporate into a private CorporateContents query, and both GetAllCorporate and the project page start from it. The predicate is the same and GetAllCorporate still ends in ToList, so its result does not change. This matters because the content web service calls GetAllCorporate on a repository it builds itself, and it should get exactly what it gets now.

Paging without an explicit order is meaningless, since a database may return rows in a different sequence for each query and an item could then appear on two pages or on none. I order by Id. It is a property of every content, and it is probably the key, so ties should not occur. A display name might please a reader more, but names can repeat, and I would then need a second sort key to keep the pages stable. Neither GetAll nor GetAllCorporate gains an ordering, because their order is not part of this need.

A page alone is not enough to draw a pager, so the result carries the total as well. I prefer a small RevitContentPage class with Items and TotalCount over an out parameter, because the two values belong together and the signatures stay easy to read. The total is the count after the project filter, not the count of the whole table. Count and page are two separate queries, so a row inserted between them can make the total differ by one from what the pages show. For browsing that is acceptable, and I see no reason to add a transaction for it.

Take five contents with ids 1 to 5. Today GetAll returns all five whatever the caller needs. With the new read, page index 0 and page size 2 give ids 1 and 2 with a total of 5, index 2 gives only id 5 with a total of 5, and index 3 gives no items, still with a total of 5. If ids 2 and 4 have a null and an empty ProjectId respectively, GetProjectPage with null, index 0 and size 10 returns those two and a total of 2, the same pair GetAllCorporate returns.

The bounds need care. A negative index or a size below 1 is a caller's mistake, so I throw ArgumentOutOfRangeException before any query runs. A large index is not a mistake, but multiplying two int values can overflow: index 100000 with size 100000 is ten billion, which does not fit. I compute the offset as a long and compare it with the total first. Only an offset below the total reaches Skip, so the cast back to int is safe, and a page past the end costs only the count.

Failure is the other choice. GetAll catches the exception, logs it and returns an empty list, which its comment already describes as indistinguishable from an empty table. Copying that into a page would be worse, because a total of zero would state as fact that nothing exists. GetAllCorporate lets the exception through, and the page reads do the same. I leave GetAll's behaviour alone, since callers may rely on it never throwing, and let the comment there point out the difference.

The class summary also needs correcting while I describe the new reads. It calls the repository read-only and without a Dispose, yet the class declares IDisposable right below, and ReIndex recounts usage. The interface IRevitContentDataRepository is a separate matter: the page reads live on the concrete class, so code that holds only the interface cannot reach them yet. Adding them there would oblige any other implementation to follow, which still has to be checked first.

Tests should inject a context through the existing constructor and supply rows out of id order, so that the ordering is really exercised. They should pin the first page, the short last page, a page past the end, the very large index, and both rejected arguments. One test should confirm that null and empty project ids select the same rows as GetAllCorporate, and another that an exception from the context escapes a page read while GetAll still returns an empty list.

@@ -8,8 +8,8 @@
 namespace AdministratorConsole.Core.DataAccess
 {
     /// <summary>
-    /// This is a read-only repository with no Dispose, so its context lives as long as the
-    /// repository.
+    /// Reads revit contents, whole or a page at a time, and recounts their usage figures. The
+    /// context lives until the repository is disposed.
     /// </summary>
     public class RevitContentDataRepository : IRevitContentDataRepository, IDisposable
     {
@@ -46,13 +46,13 @@
         {
             try
             {
-                // This loads the whole table into memory with no filter or paging.
+                // This loads the whole table into memory. GetPage reads the same rows in pages.
                 return _dbContext.RevitContents.ToList();
             }
             catch (Exception ex)
             {
                 // A failed read returns an empty list, so callers cannot tell it apart from an
-                // empty table.
+                // empty table. The page reads let the exception through instead.
                 _Log.Error(@"GetAll(): An exception occured retrieving RevitContents", ex);
                 return new List<RevitContent>();
             }
@@ -63,7 +63,29 @@
         /// </summary>
         public IList<RevitContent> GetAllCorporate()
         {
-            return _dbContext.RevitContents.Where(c => c.ProjectId == null || c.ProjectId == "").ToList();
+            return CorporateContents().ToList();
+        }
+
+        /// <summary>
+        /// Gets one page of all revit contents, ordered by id.
+        /// </summary>
+        /// <param name="pageIndex">The page to read, counted from zero</param>
+        /// <param name="pageSize">The most contents the page may hold</param>
+        public RevitContentPage GetPage(int pageIndex, int pageSize)
+        {
+            return ReadPage(_dbContext.RevitContents, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Gets one page of the contents of a single project, ordered by id. A null or empty
+        /// project id selects the corporate library.
+        /// </summary>
+        public RevitContentPage GetProjectPage(String projectId, int pageIndex, int pageSize)
+        {
+            var contents = String.IsNullOrEmpty(projectId)
+                ? CorporateContents()
+                : _dbContext.RevitContents.Where(c => c.ProjectId == projectId);
+            return ReadPage(contents, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -96,6 +118,40 @@
         {
             _dbContext.Dispose();
         }
+
+        private IQueryable<RevitContent> CorporateContents()
+        {
+            return _dbContext.RevitContents.Where(c => c.ProjectId == null || c.ProjectId == "");
+        }
+
+        private static RevitContentPage ReadPage(IQueryable<RevitContent> contents, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            int totalCount = contents.Count();
+            long skip = (long)pageIndex * pageSize;
+            // A page past the end is empty. Below the total, the offset always fits an int.
+            var items = skip < totalCount
+                ? contents.OrderBy(c => c.Id).Skip((int)skip).Take(pageSize).ToList()
+                : new List<RevitContent>();
+            return new RevitContentPage(items, totalCount);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// One page of revit contents, with the number of contents on all pages together.
+    /// </summary>
+    public class RevitContentPage
+    {
+        public RevitContentPage(IList<RevitContent> items, int totalCount)
+        {
+            Items = items;
+            TotalCount = totalCount;
+        }
+
+        public IList<RevitContent> Items { get; private set; }
+        public int TotalCount { get; private set; }
+    }
 }
